A successful blob select always reports a Length of 0, whatever was read, so a client cannot check or size what it received. Length should give the blob's size in raw bytes, or in characters when the result holds only string data.

On a successful select the constructor copies the column data, BlobData and StringData from the response and sets Content from StringData, but it never assigns Length. Length is a get-only property initialised to 0, so 0 is what every reader gets. That is misleading rather than merely empty, because 0 is also the correct answer for a blob that really has no content.

Both values needed for the size are already on the result once StringData is assigned, so I can measure there without asking the response for anything more. The tempting shortcut is StringData.Length alone, but the comment above Content says binary travels as Base64 text, and that count would overstate a binary blob. Raw bytes therefore come first. I fall back to the string only when the byte array is null or empty, which is probably what a text select yields; I still have to check that against the response class. The fallback counts characters, not bytes, because choosing an encoding here would be a guess. The unit therefore differs between the two cases, and the property should say so.

Take a binary blob of five raw bytes, whose Base64 text is eight characters long. Today Length is 0; afterwards it is 5, not 8. For a result with no raw bytes and the string "abc", Length goes from 0 to 3. If both values are null, as may happen when no row matches, the measurement gives 0 without throwing. The initialiser stays, so a result that never reaches the assignment keeps 0.

RequestHandler builds this result from the request and response and sets Session, and that keeps compiling because the constructor signature does not move. What does change is the number clients receive, so it is worth checking that none relies on the constant 0. Tests should pin down the binary case with its Base64 string present, the string-only case, an empty array beside a non-empty string, and both values null.

@@ -32,6 +32,8 @@
             ColumnsData = sqlStatementSelectBlob.GetColumnsData();
             BlobData    = sqlStatementSelectBlob.GetData();
             StringData  = sqlStatementSelectBlob.GetResult();
+            // Raw bytes come first: the Base64 text of a binary blob is longer than the blob.
+            Length      = MeasureLength(BlobData, StringData);
             // The reply's content: the blob, binary as Base64 text.
             Content     = StringData;
             transactionInfo.SQLNRows = RowCount;
@@ -68,10 +70,24 @@
         get;
     }
 
+    /// <summary>
+    /// Size of the selected blob: the number of raw bytes or, when there are none, the number of
+    /// characters in the string data. Stays 0 when nothing was selected.
+    /// </summary>
     public int Length
     {
         get;
     } = 0;
+
+    private static int MeasureLength(byte[] data, string text)
+    {
+        if (data != null && data.Length > 0)
+        {
+            return data.Length;
+        }
+
+        return text?.Length ?? 0;
+    }
 
     public byte[] BlobData
     {
